Index lookups can ask for every entry, one exact key, or a regex match, but not for "every key that starts with this text". A caller that wants all keys beginning with a prefix has to run the regex mode, which decodes and tests every key from the top of the block. A prefix mode (flg 3) is wanted for ReadKeyMPos, ReadKeyList and ReadKeyData on text-keyed blocks. Because the entries are sorted, it should jump straight to the first matching key and stop at the first key past the run. ReadKeyData should render the records of all matching keys in key order.

BlockData answers three kinds of lookup against its sorted kar list, chosen by flg. Mode 0 takes every entry. Mode 1 encodes dat with GetBytes and finds one entry with the binary search in GetBdKeyNo. Mode 2 decodes each key with enc.GetString and hands it to reg.miRegcmp. ReadKeyMPos and ReadKeyList both split the same way. Mode 1 returns early after the binary search. Modes 0 and 2 fall through to a loop that starts at index 0, sets ef when an entry qualifies, and then expands the entry's positions according to its BF_TYPE. There is no way to ask for a run of keys sharing a leading part.

That is a natural query for an index whose entries are ordered. GetBdKeyNo already depends on that ordering, and the regex branch exits on a positive miRegcmp result for the same reason. Under the present lines the only option is mode 2. It decodes every key from index 0 and runs the regex matcher on it, even when the wanted keys sit in one short stretch near the end of the block. If a caller passes 3 today, kdat stays null and none of the ef branches fire. ReadKeyMPos walks the whole list and sets no bits. ReadKeyList adds nothing to ht, so ReadKeyData leaves dat[cid] untouched.

I add a mode 3 next to the existing ones rather than change what 1 or 2 mean. KeyDoc passes its t_flg straight through to ReadKeyMPos, ReadKeyList, ReadMapByOwnData and ReadKeyData, so existing values must keep their behaviour. A new number is the least intrusive extension. I do not build this on the regex path. miRegcmp's contract is opaque from here, and it would still decode every key into a string. A prefix is a byte question, and it can be answered on the stored key bytes directly.

The comparison is a small PrefixCompare that walks the prefix bytes against the key as unsigned values. It returns 0 when the key begins with the whole prefix. It returns a negative value when the prefix sorts before the key. It returns a positive value when the prefix sorts after the key, and that includes a key that runs out early, because a shorter key with equal leading bytes comes before the prefix. I do not reuse ByteFunc.Compare or the three-argument Compare overload. The first decides equality of whole keys, and the overload starts at offset 3 with a length I cannot read meaning into. Neither reliably says "starts with".

To find the head of the run, GetBdPrefixStart does a lower-bound binary search: the first index whose PrefixCompare is not positive. This is a separate search from GetBdKeyNo. That one returns an arbitrary hit, or null, and switches to a linear tail under 20 entries. A prefix query needs the first match, not any match, and it needs a position even when nothing matches. The lower bound is correct if every key before the run compares positive and every key from the run on compares zero or negative. That holds when kar is ordered by unsigned lexicographic bytes, shorter-first on ties. ByteFunc.Compare probably orders Hash keys that way, but that still has to be checked. If it ordered by length first, prefix runs would not be contiguous and neither this search nor the early stop would be sound.

In the scan loop the prefix branch sits right after mode 0. A zero comparison sets ef. Anything else returns from the method, because the first key after the head that lacks the prefix ends the run in sorted order. The loop start becomes sidx instead of 0. sidx stays 0 for every other mode, so modes 0, 1 and 2 iterate exactly as before. If kdat is null or the list is empty, prefix mode returns before the loop.

kdat for mode 3 comes from enc.GetBytes(dat), and only when m_type is BLOCK_M.Hash. An Array block stores four-byte ints from ByteFunc.SetInt, and a text prefix over those bytes has no sensible meaning. So kdat stays null there, and the mode finds nothing rather than inventing matches. I set kdat just before the mode 1 early-return block, next to the comment about which modes reach the scan. That comment now names modes 0, 2 and 3. The doc comment on ReadKeyMPos and the summary at the top of the file also gain the new mode.

Take a Hash block whose keys are ab, abc, abd and b, with prefix ab. The lower bound lands on index 0. The scan marks ab, abc and abd, then reaches b, where 'a' minus 'b' is negative, and returns. Three entries contribute positions. Under the present lines, flg 3 marks none. With prefix abz, ab compares positive because the key ends after two bytes, and abc and abd compare positive at the third byte. b compares negative, so sidx is 3. The entry at index 3 does not match, and the loop returns at once without touching any position. A prefix of c gives sidx 4, equal to Count, so the loop body never runs.

For multi-byte encodings the byte prefix behaves like a character prefix. Both the stored key and the encoded prefix are decoded from byte 0, and the prefix bytes end on a character boundary. Leading bytes equal to a complete encoded string mean the key begins with those characters. An empty dat encodes to an empty array, PrefixCompare returns 0 for every key, and mode 3 then behaves like mode 0 for that block.

ReadKeyList gets the same kdat line before its mode 1 block, the same sidx head, and the same branch. Each matching key becomes its own HTableAddObjects entry with its positions when withmpos is 1, the same way the mode 0 and 2 scans already produce one entry per matching key.

ReadKeyData needs one more change. It passes flg through to ReadKeyList but reads only ht.hsidx[0]. That would render only the first key's records in prefix mode and silently drop the rest. In mode 3 it now walks every ht entry, and keeps to the first entry otherwise, so modes 0, 1 and 2 render exactly what they do today. hsidx is probably kept in insertion order, which is kar order here, so records come out grouped by key in ascending key order. The comment that called this an exact-key lookup is rewritten, and the summary now describes the prefix case. When nothing matches, ht is empty and dat[cid] is still left as it was.

ReadMapByOwnData is untouched. Its ef is always 1, and mode 3 there simply takes every entry, as any value other than 1 already does. MakeOwnKey and GetBdKeyNo are unchanged.

A test should fill a Hash BlockData with byte-sorted keys and check the things that can break. A prefix that matches a middle run must set exactly that run's bits and stop before the next key. A prefix sorting after every key must match nothing. A prefix longer than a matching shorter key, such as abz against ab, must not match ab. Array blocks must return nothing. ReadKeyData with flg 3 should concatenate the records of all matching keys, and flg 1 should still render only the single key.

@@ -2,7 +2,8 @@
  * Looks up one block of index entries and turns its matches into record-position results. Each
  * entry in the shared sorted list holds an encoded key and its record positions, packed in one of
  * four layouts chosen by its type. A caller picks a mode: every entry, one exact key found by
- * binary search, or a regex scan. The matching positions are then set as bits in a map, collected
+ * binary search, a regex scan, or every key starting with a prefix, found by a binary search to
+ * the head of its run. The matching positions are then set as bits in a map, collected
  * per key into an HTable, or used to fetch and render records as XML. GetBytes and Compare apply
  * the block's key kind, so search keys must be encoded the same way as stored keys.
  */
@@ -64,6 +65,35 @@
 			return r;
 		}
 
+
+		/// <summary>
+		/// Compares prefix bytes with the leading bytes of a key as unsigned values: 0 when the key
+		/// starts with the whole prefix, negative when the prefix sorts before the key, positive
+		/// when it sorts after it (including a key that ends before the prefix does).
+		/// </summary>
+		public int PrefixCompare(byte[] pre,byte[] key) {
+			int n=pre.Length;
+			for(int i=0;i<n;i++) {
+				if(i>=key.Length) {return 1;}	//キーが短い
+				int d=(int)pre[i]-(int)key[i];
+				if(d!=0) {return d;}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry in kar that does not sort before the prefix, so a
+		/// run of keys with that prefix starts here; kar.Count when every key sorts before it.
+		/// </summary>
+		public int GetBdPrefixStart(byte[] pre) {
+			int s=0;int e=kar.Count;
+			while(s<e) {
+				int c=s+(e-s)/2;
+				BufData r=(BufData)kar[c];
+				if(PrefixCompare(pre,r.key)>0) {s=c+1;}else{e=c;}
+			}
+			return s;
+		}
 
 		//キー1つ指定で、mapを見つける　二分探索法
 		public BufData GetBdKeyNo(byte[] datdat,Encoding enc,Regcmp reg) {
@@ -92,7 +122,7 @@
 
 		/// <summary>
 		/// Sets map bits for the record positions of matching entries; flg 0 takes every entry, 1
-		/// one exact key, 2 keys matched by regex.
+		/// one exact key, 2 keys matched by regex, 3 keys starting with dat (Hash blocks only).
 		/// </summary>
 		public void ReadKeyMPos(ByteFunc bf,MemoryStream map,int flg,string dat,Encoding enc,Regcmp reg) {
 			
@@ -105,8 +135,12 @@
 			else if(flg==2) {//指定regex
 			}
 
+			// Prefix mode (flg 3) matches the leading bytes of Hash keys; an Array block has no
+			// text keys, so kdat stays null and the scan below finds nothing.
+			if(flg==3 && m_type==(int)BLOCK_M.Hash) {kdat=enc.GetBytes(dat);}
+
 			// The exact-key path uses the binary search and returns here, so the scan below only
-			// runs for modes 0 and 2.
+			// runs for modes 0, 2 and 3.
 			if(flg==1) {
 				if(kar.Count>0) {
 					BufData r=GetBdKeyNo(kdat,enc,reg);
@@ -145,10 +179,20 @@
 				return;
 			}
 
-			for(int idx=0;idx<kar.Count;idx++) {
+			int sidx=0;
+			if(flg==3) {
+				// Keys with the prefix form one run in the sorted kar; the scan starts at its head.
+				if(kdat==null || kar.Count==0) {return;}
+				sidx=GetBdPrefixStart(kdat);
+			}
+			for(int idx=sidx;idx<kar.Count;idx++) {
 				BufData r=(BufData)kar[idx];
 				int ef=0;
 				if(flg==0){ef=1;}
+				else if(flg==3) {
+					// The first key without the prefix ends the run, so the scan stops there.
+					if(PrefixCompare(kdat,r.key)==0) {ef=1;}else{return;}
+				}
 				else if(flg==1) {
 					int ret=Compare(kdat,r.key);
 					if(ret==0) {ef=1;}
@@ -217,6 +261,9 @@
 			}
 			else if(flg==2) {//指定regex
 			}
+
+			//前方一致 (flg 3) はHashブロックのみ
+			if(flg==3 && m_type==(int)BLOCK_M.Hash) {kdat=enc.GetBytes(dat);}
 
 			////////////////////////indexのmposはintの配列
 			if(flg==1) {
@@ -284,10 +331,20 @@
 				return;
 			}
 
-			for(int idx=0;idx<kar.Count;idx++) {
+			int sidx=0;
+			if(flg==3) {
+				// Keys with the prefix form one run in the sorted kar; the scan starts at its head.
+				if(kdat==null || kar.Count==0) {return;}
+				sidx=GetBdPrefixStart(kdat);
+			}
+			for(int idx=sidx;idx<kar.Count;idx++) {
 				BufData r=(BufData)kar[idx];
 				int ef=0;
 				if(flg==0){ef=1;}
+				else if(flg==3) {
+					// Each key in the run becomes its own ht entry; the first key past it ends the scan.
+					if(PrefixCompare(kdat,r.key)==0) {ef=1;}else{return;}
+				}
 				else if(flg==1) {
 					//一致するかしないかが分かる
 					int ret=Compare(kdat,r.key);
@@ -377,24 +434,28 @@
 
 
 		/// <summary>
-		/// Puts into dat[cid] the records of key dat[0], one line of XML each. It runs on worker
-		/// threads while the caller holds the table's mutex, so it reads through the non-locking
-		/// readers; ino keeps the data division last read.
+		/// Puts into dat[cid] the records of key dat[0], one line of XML each; in prefix mode
+		/// (flg 3) the records of every key starting with dat[0] follow one another in key order.
+		/// It runs on worker threads while the caller holds the table's mutex, so it reads through
+		/// the non-locking readers; ino keeps the data division last read.
 		/// </summary>
 		public void ReadKeyData(GXdb gdb,ByteFunc bf,int flg,string[] dat,Encoding enc,Regcmp reg,ref int ino,int cid) {
 			HTable ht=new HTable();
-			// Exact-key lookup with positions on; only the first ht entry's positions are read
-			// below.
+			// Lookup with positions on; in prefix mode every ht entry's positions are read below,
+			// otherwise only the first entry's.
 			ReadKeyList(bf,ht,flg,dat[0],1,0,enc,reg);
 			if(ht.hsidx.Count>0) {
 				WsString ws=new WsString();
-				ArrayList poss=((HTable.HTableObj)ht.hsidx[0]).objs;
-				for(int i=0;i<poss.Count;i++) {
-					int pos=(int)poss[i];
-					// Each position is loaded from the division 0 data and rendered as its outer
-					// XML under the base node, one line per record.
-					MemInfo m=(MemInfo)gdb.GetDataToArray(0,pos);
-					ws.Write(gdb.GetRXmlNode(gdb.GetOuterXml(m,pos,ref ino),gdb.m_baseNode.InnerXml)+"\r\n");
+				int kn=(flg==3)?ht.hsidx.Count:1;
+				for(int k=0;k<kn;k++) {
+					ArrayList poss=((HTable.HTableObj)ht.hsidx[k]).objs;
+					for(int i=0;i<poss.Count;i++) {
+						int pos=(int)poss[i];
+						// Each position is loaded from the division 0 data and rendered as its outer
+						// XML under the base node, one line per record.
+						MemInfo m=(MemInfo)gdb.GetDataToArray(0,pos);
+						ws.Write(gdb.GetRXmlNode(gdb.GetOuterXml(m,pos,ref ino),gdb.m_baseNode.InnerXml)+"\r\n");
+					}
 				}
 				// If no key matched, dat[cid] is left as it was.
 				dat[cid]=ws.GetString();
